On this MPO screen, switching the port while an engine load is still running does nothing, even though it looks as if it worked. The radio button and the jumper graphic move to the new port, but the engine stays on the old one. This is easy to trigger during the slow first load. A rotation also drops the port the user picked and falls back to the default. The port the user chose last should always be the one that ends up loaded, and it should survive a recreation on devices that have both engines. The load-completed notice should arrive when each real load ends.

Today every engine load goes through LoadEngineAsync, which guards itself with _isLoadingEngine under _lock. A second call arrives while the flag is set. It returns straight out of the try, and the finally sends SendLoadEngineCompletedMessage for a load that never happened. The only other path that loads is OnEngineChanged. Before it awaits the load it has already called BeginState, cancelled the test, set ViewModel.EngineIndex and redrawn the jumper graphic with ShowDrawables for the new port. When its load is the one that gets dropped, the screen shows the new port and the new index, but InitializeMpoDeviceAsync was never asked for that port. Nothing retries, so the mismatch remains until the user taps again.

The window for this is not small. A load can take up to the 10000 ms cap on Task.WhenAny. OnViewCreated awaits its first load after SetEventHandlers, and OnResume may already have hooked CheckedChange during the earlier await of InitOLTSEngineAsync. So a user who taps the left port while the startup load of the right port runs loses that tap. Then OnViewCreated, still holding its local port of Right, checks the right button again and draws the right-port graphic. The tap is undone in the UI as well as ignored by the engine.

There is a second, quieter weakness in the same method. The flag is cleared only on the happy path, after DismissProgress. GetString, ShowProgress or InitializeMpoDeviceAsync may throw synchronously before that point. The catch then logs the error and leaves _isLoadingEngine set to true. From then on every load is dropped for the life of the fragment.

I want to keep the single-load rule, because two InitializeMpoDeviceAsync calls racing on one device is what the flag exists to prevent. Instead of dropping a request that arrives during a load, I park it. A parked request stores its port in a field that only holds the latest one, guarded by a flag, both under _lock. The caller that owns the load runs in a loop. After each load it takes _lock, picks up the parked port if there is one and loads it. When nothing is parked it clears _isLoadingEngine and returns. Only the latest request matters, because each tap in OnEngineChanged has already overwritten EngineIndex and the graphic. So two quick taps during one load produce one extra load, for the last port, not two. I considered a real queue of every request, but loading a port the user has already left only wastes up to ten seconds.

The single load moves into its own method with the existing try, catch and finally. The timeout handling, the Console.Error text and the rule that a fault in loadEngineTask is not rethrown stay as they are. The flag is now cleared by the loop outside that try, so an exception inside one load can no longer leave it stuck. The completion message changes meaning slightly. It is now sent once per load actually attempted, whether it fails or not, and no longer immediately for a request that was parked. A listener for that message probably counts on it meaning a load has finished, so an early message for a dropped request was misleading anyway. I still mention it in the task because it is visible from outside.

LoadEngineAsync now returns the port that was loaded last. A parked caller gets its own port back at once. OnEngineChanged ignores the value. OnViewCreated uses it: it replaces its local port with the result, so the fiber mode choice, HardwareFamily.Create and the radio check all follow the port that is really loaded. Take the startup example on a dual-engine device. Under the present lines, port is Right, a left tap during the load is dropped, the right engine loads and the right button gets checked again. Under the new lines the left tap is parked, the loop loads Left, LoadEngineAsync returns Left, fiberMode becomes MULTIMODE and the left button stays checked. When no tap happens, the result is Right, SINGLEMODE and the right button, exactly as before.

The radio check moves into a small helper that maps a port to its button. Right maps to rightportbutton, as the present code already assumes, and anything else maps to leftportbutton. It unhooks OnEngineChanged around Check and hooks it again only when IsResumed, which keeps the present reasoning about OnResume. It now handles the left port too, because a restored or user-picked left port must be checked just as explicitly as the right one was. Since the work after the load can now cover two loads, I also return early if View is null after that await. This is the same check the method already makes after the engine init, so the graphic is not touched on a destroyed view.

Persisting the port fits in with this, because a rotation recreates the fragment and today starts over from the default. OnSaveInstanceState stores the engine index held in the Tag of the checked port button, under a new bundle key. That is the same value OnEngineChanged parses with int.Parse. I read it with TryParse so that saving state can never throw, and I store nothing when no button is checked, where CheckedRadioButtonId is -1. This goes before the existing early return for an empty spinner, so the polarity and the port are saved independently. The polarity format under KEY_POLARITY does not change.

On restore, OnViewCreated turns the saved index into a port through GeminiEngineUtility.GetEnginePort, as OnEngineChanged does. It also sets ViewModel.EngineIndex to that index before loading, mirroring the order OnEngineChanged uses. The view model probably relies on EngineIndex matching the loaded port, but that still has to be checked against InitializeMpoDeviceAsync. I restore only when the device has both engines. On a single-engine device there is only one meaningful port, and a stale index from another session could point at an empty port.

OnDestroyView clears the parked flag under _lock. The loop that owns the current load then stops once that load ends instead of starting another one for a view that no longer exists. A load already under way still finishes, clears the flag and sends its message, as it would today. Dispose needs no change, because it runs UnSetEventHandlers and the loop only touches the view model and resources.

Some comments become false and have to be mended. These are the file header sentence that says a concurrent load is dropped, the doc on _isLoadingEngine, the doc on LoadEngineAsync that describes the finally firing for a dropped call, the OnViewCreated comment that says the start path always gives SINGLEMODE, and the OnResume comment about selecting the right port at startup. OnEngineChanged gets a short note that its load may only be parked.

Some edge cases remain. After a timeout the old task keeps running while the loop may start the parked load. That overlap already exists today for any load started after a timeout, so I leave it. A parked port equal to the one just loaded is loaded again. That is harmless and keeps the rule simple. If the fragment is detached when a parked load starts, GetString throws inside the try, the error is logged, the message is sent and the loop still ends cleanly.

A test should cover these cases. First, a second LoadEngineAsync call during a slow InitializeMpoDeviceAsync returns at once, and InitializeMpoDeviceAsync is then called with its port once the first load ends. Second, three calls during one load produce exactly one follow-up load, for the last port. Third, an exception thrown by ShowProgress does not block the next load. Fourth, SendLoadEngineCompletedMessage fires once per real load. Fifth, a saved index restores the port and the checked button on a dual-engine device and is ignored on a single-engine one.

@@ -4,8 +4,9 @@
  * graphic and the polarity spinner, restores the saved polarity, attaches handlers, loads the
  * engine on the starting port, asks for channel 12 and shows the begin state. View model events
  * and property changes are marshalled to the UI thread and switch between the begin, in-progress
- * and finish button states. The port radio group reloads the engine, and _isLoadingEngine under
- * _lock drops a load requested while another is running.
+ * and finish button states. The port radio group reloads the engine. A load requested while another
+ * is running is parked under _lock and run when that one ends, only the latest parked port being
+ * kept, and the checked port is saved with the instance state and restored on a dual-engine device.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// reads it back through MpoConnectionMapping.ForId.
         /// </summary>
         const string KEY_POLARITY = "polarity";
+        /// <summary>
+        /// Bundle key for the engine index held in the Tag of the checked port button;
+        /// OnSaveInstanceState writes it and OnViewCreated restores the port from it on a
+        /// dual-engine device.
+        /// </summary>
+        const string KEY_ENGINE_INDEX = "engineIndex";
         public RemoteMpoModeViewModel ViewModel { get; private set; }
         /// <summary>
         /// Channel passed to ViewModel.SetChannel at the end of view setup; its failure log calls
@@ -62,10 +69,17 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// Set and cleared under _lock in LoadEngineAsync, so a second load started while one is
-        /// pending returns without loading.
+        /// Set and cleared under _lock in LoadEngineAsync. While it is set, a further load request
+        /// is not started but parked in _pendingPort, and the running load picks it up when it ends.
         /// </summary>
         private bool _isLoadingEngine;
+        /// <summary>
+        /// Port of the latest load requested while another load was running. Only the latest
+        /// request is kept: a newer one replaces it. Read and written under _lock, together with
+        /// _hasPendingPort, which says whether a port is parked at all.
+        /// </summary>
+        private PhysicalPorts _pendingPort;
+        private bool _hasPendingPort;
         private object _lock = new object();
 
         private IAudioService _audioService;
@@ -180,12 +194,31 @@
             // A device with both single-mode and multimode engines starts on the right port. Any
             // other device starts on the left.
             var port = hasOLTSDeviceBothMMandSS ? PhysicalPorts.Right : PhysicalPorts.Left;
-            
-            await LoadEngineAsync(port);
+
+            // On a dual-engine device a port chosen before the fragment was recreated wins over
+            // the default. The index is applied to the view model as OnEngineChanged does before
+            // its load. A single-engine device has only one port to offer, so nothing is restored.
+            if (hasOLTSDeviceBothMMandSS && savedInstanceState != null && savedInstanceState.ContainsKey(KEY_ENGINE_INDEX))
+            {
+                var savedIndex = savedInstanceState.GetInt(KEY_ENGINE_INDEX);
+                port = GeminiEngineUtility.GetEnginePort(savedIndex);
+                ViewModel.EngineIndex = savedIndex;
+            }
+
+            // A port picked while this load runs is loaded right after it, and the port loaded
+            // last is returned, so the graphic and the radio group below follow the user's choice.
+            port = await LoadEngineAsync(port);
+            // The load may have spanned more than one engine; as after the init above, a view
+            // destroyed meanwhile is left alone.
+            if (View == null)
+            {
+                return;
+            }
 
             // On a dual-engine device the port decides the mode: left is multimode and right is
-            // single-mode, so this start path gives SINGLEMODE. Otherwise the active engine's mode
-            // is used, or SINGLEMODE when there is no active engine.
+            // single-mode, so the default start on the right gives SINGLEMODE and a restored or
+            // user-picked left port gives MULTIMODE. Otherwise the active engine's mode is used,
+            // or SINGLEMODE when there is no active engine.
             FiberMode fiberMode;
             if (hasOLTSDeviceBothMMandSS)
             {
@@ -200,14 +233,10 @@
             // the engines found on each port.
             SetEngineLabel(ViewModel.OLTSEngines);
 
-            // Keeps the radio group in step with the port loaded above. OnResume may have hooked
-            // CheckedChange while this method awaited, so it is unhooked for this Check.
-            if (port == PhysicalPorts.Right)
-            {
-                _engineSelected.CheckedChange -= OnEngineChanged;
-                _engineSelected.Check(Resource.Id.rightportbutton);
-                if (IsResumed) _engineSelected.CheckedChange += OnEngineChanged;
-            }
+            // Keeps the radio group in step with the port loaded above, left or right. OnResume
+            // may have hooked CheckedChange while this method awaited, so CheckPortButton unhooks
+            // it for this Check.
+            CheckPortButton(port);
 
             // The graphic shows its linked look only when the engine state is Linked; later
             // changes come through OnEngineStateChanged.
@@ -323,6 +352,8 @@
                 var hardwareFamily = HardwareFamily.Create(hasBothSMAndMMEngines, fiberMode, GeminiEngineUtility.GetEnginePort(index));
                 _mpoCardAndJumper.ShowDrawables(hardwareFamily);
 
+                // While an earlier load is still running this only parks the port; the running
+                // load picks it up, so a quick change of mind still ends on the last port picked.
                 await LoadEngineAsync(GeminiEngineUtility.GetEnginePort(index));
             }
         }
@@ -347,6 +378,20 @@
             var engineAbove = currentEngines.FirstOrDefault(a => a.Port == PhysicalPorts.Right);
             if (engineAbove != null)
                 rightPortRadiobutton.Text = engineAbove.ModeType.GetShortString(engineAbove.Port, oltsDeviceHasBothEngines);
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given port without running OnEngineChanged, since the
+        /// caller has already loaded that port. The right port maps to the right button and any
+        /// other port to the left one. The handler is hooked again only when resumed, because
+        /// OnResume hooks it otherwise.
+        /// </summary>
+        private void CheckPortButton(PhysicalPorts port)
+        {
+            var buttonId = (port == PhysicalPorts.Right) ? Resource.Id.rightportbutton : Resource.Id.leftportbutton;
+            _engineSelected.CheckedChange -= OnEngineChanged;
+            _engineSelected.Check(buttonId);
+            if (IsResumed) _engineSelected.CheckedChange += OnEngineChanged;
         }
 
         /// <summary>
@@ -412,7 +457,7 @@
         public override void OnResume()
         {
             // CheckedChange is hooked only here, and OnViewCreated's initial Check is made with it
-            // unhooked. Because of that, selecting the right port at startup does not trigger
+            // unhooked. Because of that, checking the port just loaded at startup does not trigger
             // OnEngineChanged and a second engine load.
             base.OnResume();
             UpdateControls();
@@ -437,6 +482,12 @@
         {
             base.OnDestroyView();
             UnSetEventHandlers();
+            // A load parked for this view is not started once the view is gone; a load already
+            // running still finishes and clears _isLoadingEngine.
+            lock (_lock)
+            {
+                _hasPendingPort = false;
+            }
         }
 
         /// <summary>
@@ -446,6 +497,19 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // The engine index of the checked port button is kept so OnViewCreated can reload the
+            // same port. It is saved before the spinner check below, so a missing polarity does not
+            // lose the port. A group with nothing checked stores nothing.
+            var checkedPortId = _engineSelected?.CheckedRadioButtonId ?? -1;
+            if (checkedPortId != -1)
+            {
+                var checkedPortButton = _engineSelected.FindViewById<RadioButton>(checkedPortId);
+                int checkedIndex;
+                if (checkedPortButton?.Tag != null && int.TryParse(checkedPortButton.Tag.ToString(), out checkedIndex))
+                {
+                    outState.PutInt(KEY_ENGINE_INDEX, checkedIndex);
+                }
+            }
             // As in UpdateControls, nothing is selected before OnViewCreated sets the adapter.
             if (_mpoSpinnerPolarity.SelectedItem == null)
             {
@@ -537,23 +601,53 @@
         }
 
         /// <summary>
-        /// A call made while another load is pending returns inside the try, so finally still sends
-        /// the load-completed message. The wait on InitializeMpoDeviceAsync is capped at 10000 ms.
-        /// After a timeout, the progress is dismissed and the flag cleared while that task keeps
-        /// running.
-        /// </summary>
-        private async Task LoadEngineAsync(PhysicalPorts activatePort)
+        /// Loads the engine on activatePort and returns the port loaded last. A call made while
+        /// another load is running loads nothing itself: it parks its port, replacing any port
+        /// parked before, and returns that port at once. The running call loads the parked port as
+        /// soon as its own load ends, and keeps doing so until nothing is parked, so the last port
+        /// asked for is the one left loaded. _isLoadingEngine is cleared here, outside each load's
+        /// try, so an exception in one load cannot block later ones.
+        /// </summary>
+        private async Task<PhysicalPorts> LoadEngineAsync(PhysicalPorts activatePort)
+        {
+            lock (_lock)
+            {
+                if (_isLoadingEngine)
+                {
+                    _pendingPort = activatePort;
+                    _hasPendingPort = true;
+                    return activatePort;
+                }
+                _isLoadingEngine = true;
+            }
+
+            var port = activatePort;
+            while (true)
+            {
+                await LoadPortAsync(port);
+
+                lock (_lock)
+                {
+                    if (!_hasPendingPort)
+                    {
+                        _isLoadingEngine = false;
+                        return port;
+                    }
+                    port = _pendingPort;
+                    _hasPendingPort = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One load on one port. The wait on InitializeMpoDeviceAsync is capped at 10000 ms; after
+        /// a timeout the progress is dismissed while that task keeps running. Errors are logged,
+        /// and finally sends the load-completed message once for every load, failed or not.
+        /// </summary>
+        private async Task LoadPortAsync(PhysicalPorts activatePort)
         {
             try
             {
-                lock (_lock)
-                {
-                    if (_isLoadingEngine)
-                    {
-                        return;
-                    }
-                    _isLoadingEngine = true;
-                }
                 var message = GetString(Resource.String.FT_LOADING_ENGINE);
                 ViewModel.ShowProgress(message);
 
@@ -568,11 +662,6 @@
                 }
 
                 ViewModel.DismissProgress();
-
-                lock (_lock)
-                {
-                    _isLoadingEngine = false;
-                }
             }
             catch (Exception e)
             {
